Every subfolder under an airport's charts folder shows up as a node in the chart tree, even when it holds no PDF at any depth. Folders that are empty, or that hold only non-PDF files or other such folders, become nodes that open onto nothing, which clutters the tree. I'd like an opt-in airport setting that leaves these folders out, at the top level and at every nested level. The default must stay as it is, so existing packs and tests see the same lists. Changing the setting should take effect on the next chart lookup, even after the list has been loaded.

The public `getCharts()` builds the airport's chart list once and caches it in the `charts` field. It lists the `*.pdf` files directly under `ChartsPath`. It then turns every subfolder from `GetDirectories()` into a node `Chart` and fills that node with the private `getCharts(DirectoryInfo)`. That method does the same thing one level down, through `EnumerateDirectories()` and `EnumerateFiles("*.pdf")`, and it recurses until it reaches folders with no subfolders. Nothing checks whether a folder actually holds anything. The node is created and added to the list before its contents are loaded, so a folder with no PDFs becomes a node with an empty child list.

Only `*.pdf` is loaded, so "empty" here covers more than a folder with nothing in it. A folder of scanned images or text notes is empty as far as charts go. So is a folder whose only subfolders are themselves empty. The tree the main window fills from `getCharts()` shows all of these as folders that open onto nothing.

I want this as an option and not as a change of behaviour. Some packs may keep placeholder folders on purpose. The local-source test expects the top-level names "2", "10" and "Salidas" in that order. Keeping the default off means no caller or stored pack sees any difference. The option is a plain bool property, `HideEmptyFolders`, backed by a protected field like the other properties on the class, and it defaults to false.

The key step is to reverse the order inside both folder loops. Today each loop creates the node first and loads its children second. Instead, each loop loads the child list into a local, asks a small private helper whether the folder should be shown, and only then creates the node and hands it that same list through `addCharts`. The helper, `isFolderShown`, returns true when the option is off or when the list has at least one entry.

A folder that holds only empty folders needs no extra work. The recursion works bottom up, so with the option on its empty children are already left out of its list. Its list then has zero entries, and it is dropped in turn. The check only needs the count of the list it just built. It never has to walk the tree again or peek into `Chart` internals.

I considered filtering afterwards, by walking the finished list and removing nodes whose child lists are empty. That would mean reading children back out of `Chart`, which this class never does, and the nested case would need a second recursion. The decision is easy while the loop still holds the freshly built child list, so I make it there. I also considered a check on the file system, such as "any `*.pdf` under this folder", before recursing. That would enumerate every subtree twice and duplicate the notion of what counts as a chart. Reusing the loaded list keeps a single definition.

The cache needs attention. `getCharts()` stores the list the first time and returns it from then on, so setting `HideEmptyFolders` after the first lookup would otherwise do nothing. The setter therefore clears `charts` when the value actually changes, and the next call rebuilds with the new setting. Setting the same value again leaves the cached list alone. The comment at the top of `getCharts()` says later changes are not picked up, and it needs rewording. It stays true for `ChartsPath` and for the folder contents, but no longer for this setting. I do not extend the clearing to `ChartsPath` or add a general reload, because that is a separate concern from this option.

Other behaviour stays the same. Files are still added first at the top level and folders first in the nested method. Each level is still sorted with `comparator` afterwards, so the order of adding does not matter. The nested nodes still get `FullPath` set to the parent directory, and the top-level nodes still do not. A folder that does not exist still makes `GetFiles` throw before anything is cached, so a later call still retries. The only ordering change is that a node's `Chart` object is now constructed after its children rather than before. Nothing outside sees that, because the list is only cached once complete.

Take an airport folder holding "2.pdf", "10.pdf", a subfolder "Salidas" with "SID 1.pdf", an empty subfolder "Obsoletas", and a subfolder "Viejas" whose only content is an empty "2019" folder. With the option off, under both the current and the new lines, the top level has five entries: the two charts and the three folder nodes, probably sorted as "2", "10", "Obsoletas", "Salidas", "Viejas", and "Viejas" has one child, "2019", with no children. With the option on, "Obsoletas" is dropped because its list is empty. "2019" is dropped inside the nested call, which leaves "Viejas" with an empty list, so it goes too. The result is "2", "10", "Salidas", and "Salidas" still holds "SID 1".

There are other edge cases. With `ChartsPath` null or empty, the list is empty whatever the option says, as before. A top-level folder holding only "readme.txt" is hidden when the option is on, because only PDFs become charts. A folder holding a single PDF deep down, such as "A/B/C/x.pdf", keeps "A", "B" and "C", since each level's list has one entry. The helper is only consulted for folders, never for the airport itself, so an airport with no charts still returns an empty list rather than anything special.

A test should build a temporary tree like the example above. It should assert that the default listing still includes the empty folders. It should then set `HideEmptyFolders` to true on the same airport instance and assert the shorter listing, which also pins down that changing the setting after a first `getCharts()` call rebuilds the cached list. A nested check should confirm that a folder containing only empty folders disappears, while a deeply nested single PDF keeps its whole chain of folders.

Callers need nothing new unless they opt in. The four-argument constructor, `Icao`, `Name`, `ChartsPath` and both `getCharts` signatures are unchanged. The pack that creates airports from subfolders keeps working as it is, and the option can be set later where a pack wants cleaner trees.

@@ -23,6 +23,7 @@
         protected string name;
         protected string chartsPath;
         protected List<Chart> charts;
+        protected bool hideEmptyFolders;
 
         public static AlphanumComparatorFast comparator;
 
@@ -75,6 +76,24 @@
             get { return chartsPath; }
             set { chartsPath = value; }
         }
+        /// <summary>
+        /// Indica si se omiten los subdirectorios que no contienen ninguna carta, ni directamente
+        /// ni en sus subdirectorios. Por defecto es false y se muestran todos los subdirectorios.
+        /// </summary>
+        public bool HideEmptyFolders
+        {
+            get { return hideEmptyFolders; }
+            set
+            {
+                if (hideEmptyFolders != value)
+                {
+                    hideEmptyFolders = value;
+                    // The cached list was built with the old value, so it is dropped and the next
+                    // call to getCharts rebuilds it.
+                    charts = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Devuelve la lista de cartas del aeropuerto. La primera vez se cargan los ficheros pdf
@@ -83,7 +102,7 @@
         public List<Chart> getCharts()
         {
             // The list is built once and cached, so later changes to ChartsPath or to the folder
-            // contents are not picked up.
+            // contents are not picked up. Changing HideEmptyFolders drops the cache and rebuilds it.
             if (charts == null)
             {
                 // Built in a local list and cached only once loaded, so if reading the folder
@@ -108,15 +127,21 @@
                     // Se cargan los subdirectorios de cartas de la ruta del aeropuerto
                     foreach (DirectoryInfo dir in airportDir.GetDirectories())
                     {
-                        // Each subfolder becomes a node chart that holds its own contents, loaded
-                        // recursively to any depth.
+                        // Se cargan las cartas de cada subdirectorio de cartas del aeropuerto
+                        // Its contents are loaded first, recursively to any depth, so that a
+                        // subfolder without charts can be left out when HideEmptyFolders is set.
+                        List<Chart> subdirCharts = getCharts(dir);
+                        if (!isFolderShown(subdirCharts))
+                        {
+                            continue;
+                        }
+
+                        // Each shown subfolder becomes a node chart that holds its own contents.
                         Chart subdirChart = new Chart(dir.Name);
                         subdirChart.Airport = this;
                         subdirChart.Pack = Pack;
                         charts.Add(subdirChart);
-
-                        // Se cargan las cartas de cada subdirectorio de cartas del aeropuerto
-                        subdirChart.addCharts(getCharts(dir));
+                        subdirChart.addCharts(subdirCharts);
                     }
 
                 }
@@ -147,14 +172,21 @@
             // Se cargan los subdirectorios
             foreach (DirectoryInfo d in directory.EnumerateDirectories())
             {
+                // Recursion ends at folders with no subfolders. Each level is sorted on its own.
+                // Since empty folders are already left out below, a folder holding only empty
+                // folders ends up with no charts and is left out too.
+                List<Chart> subdirCharts = getCharts(d);
+                if (!isFolderShown(subdirCharts))
+                {
+                    continue;
+                }
+
                 Chart chart = new Chart(d.Name);
                 chart.FullPath = directory.FullName;
                 chart.Airport = this;
                 chart.Pack = this.Pack;
                 charts.Add(chart);
-
-                // Recursion ends at folders with no subfolders. Each level is sorted on its own.
-                chart.addCharts(getCharts(d));
+                chart.addCharts(subdirCharts);
             }
 
             // Se cargan los ficheros de cartas
@@ -172,6 +204,16 @@
 
             return charts;
         }
+
+        /// <summary>
+        /// Indica si un subdirectorio debe aparecer en la lista de cartas.
+        /// </summary>
+        /// <param name="folderCharts">Las cartas ya cargadas del subdirectorio.</param>
+        /// <returns>true si no se omiten los subdirectorios vacíos o si el subdirectorio contiene alguna carta.</returns>
+        private bool isFolderShown(List<Chart> folderCharts)
+        {
+            return !hideEmptyFolders || folderCharts.Count > 0;
+        }
     }
 
 }
